Once a tag report has been saved, its client name and file number stay as they were that day. If the client or file number in the estimate changes later, the report still opens with the old text, and the tags can go out wrong without warning. The model should be able to say whether its details still match the estimate, take over the estimate's current ones on request, and go back to the full set of starting values. Text someone typed on purpose must never be replaced unasked, and the saved report must stay untouched until Save.

The constructor of TagReportModel has two paths. When the estimate's TagReport has DocExists false, it takes ClientName from estData.Client.Name and FileNumber from estData.Adm.FileNumber, sets a new date, and fills in numbers 1 to 30, column and row 1 and a top margin of .5. When the document exists, the saved values are copied instead. Save ends by setting DocExists to true, so the first path is only taken until the first save.

That is the root of the need. The estimate is consulted for the client name and file number only in the DocExists-false branch. After one save the report carries its own copy, and nothing compares that copy with the estimate again. The default values sit inline in the constructor too, so a model that is already open has no way to return to them.

A concrete case shows it. An estimate has the client "Harbour Builders" and file number "A-100", and the tag report is saved. Later the client becomes "Harbour Homes". Under the present lines a new model opens with ClientName "Harbour Builders", and nothing in the model hints that the estimate now says otherwise. With the new lines it still opens with "Harbour Builders", but UsesEstimateDetails is false. Calling UseEstimateDetails sets ClientName to "Harbour Homes" and leaves FileNumber at "A-100", after which UsesEstimateDetails is true.

The tempting shortcut is to always read the client name and file number from the estimate, even when a saved document exists. I reject that because both are editable settings with public setters. Someone may have shortened a long client name so that it fits a tag, and a silent refresh would throw that away each time the report opens. The model cannot tell a deliberate edit from a stale copy, so it should report the difference and leave the choice to whoever is using the dialog.

I keep two operations because they answer two wishes. UseEstimateDetails touches only the name and file number, so a chosen number range or starting position survives. RestoreDefaults goes further: it takes the estimate details through UseEstimateDetails, then sets a new XWDateTime(true), numbers 1 to 30, column and row 1 and the .5 margin. With a saved range of 31 to 60, the first call leaves 31 and 60 alone, while the second gives 1 and 30. The constructor uses RestoreDefaults for its own first path, so the starting values are written down once and cannot drift apart.

That reuse forces one change of order. EstData is assigned at the very end of the constructor today, and RestoreDefaults reads the estimate through that property, so the assignment has to come first. If it stayed last, every first-time report would fail with a null reference. ButtonList is still created after the values are filled. The comment on EstData says it is kept only for Save, which stops being true, so it has to mention the estimate's details as well.

The comparison needs a small decision about empty text. An estimate without a file number may hold null while a saved report holds an empty string, or the other way round; whether the document really turns one into the other I would still have to check. On a printed tag the two look the same, so IsSameText treats them as equal. Anything else is compared exactly, including upper and lower case, since a change of case does show in print. UsesEstimateDetails works from the current property values, so it also turns false as soon as someone types a different name.

Neither new method writes to the TagReport document. They change only the model's properties, and Save remains the step that stores them, so a dialog closed without saving leaves the saved report as it was. Existing callers are unaffected: the report list model keeps building this with new TagReportModel(_estData) and gets the same values as before on both paths. TagReportPresenter is the natural place to offer the two actions. The properties are plain ones without change notification, so it probably has to refresh the view after a call, which should be checked when that is wired up.

Tests should pin down four things. A model for an estimate without a saved report has the same starting values as today and UsesEstimateDetails true. After a save and a client rename, a new model keeps the saved name and reports false. UseEstimateDetails then corrects the name while the range, position, margin and date stay. Finally, RestoreDefaults on a model with saved values brings back every starting value, yet the document still holds the old ones until Save is called. A null file number against an empty one deserves a short case as well.

@@ -4,6 +4,9 @@
  * number from the estimate and a new XWDateTime(true). It then uses numbers 1 to 30, column and
  * row 1, and a 0.5 top margin. Otherwise it copies the saved values. Save writes everything back
  * and sets DocExists, so a model built later from the same estimate loads the saved values.
+ * Saved details do not follow later changes in the estimate. UsesEstimateDetails tells whether
+ * they still match, UseEstimateDetails takes over the current ones, and RestoreDefaults goes back
+ * to all the starting values. None of these touches the document before Save.
  */
 using System;
 using Core.Sys;
@@ -21,7 +24,8 @@
         public XWDateTime Date { get; set; }
         public double EndNumber { get; set; }
         /// <summary>
-        /// Kept so that Save writes to the same TagReport document the constructor read.
+        /// Kept so that Save writes to the same TagReport document the constructor read, and so
+        /// that the estimate's current client name and file number can be looked up later.
         /// </summary>
         private Busi.EstimateData.EstData EstData { get; set; }
         public string FileNumber { get; set; }
@@ -30,20 +34,26 @@
         public double StartNumber { get; set; }
         public double StartRow { get; set; }
         public double TopMargin { get; set; }
+        /// <summary>
+        /// True while the client name and file number are the ones the estimate has now.
+        /// </summary>
+        public bool UsesEstimateDetails
+        {
+            get
+            {
+                return IsSameText(ClientName, EstData.Client.Name)
+                    && IsSameText(FileNumber, EstData.Adm.FileNumber);
+            }
+        }
 
         public TagReportModel(Busi.EstimateData.EstData estData)
         {
+            // RestoreDefaults reads the estimate through this property.
+            EstData = estData;
+
             if (!estData.TagReport.DocExists)
             {
-                //Defaults
-                ClientName = estData.Client.Name;
-                FileNumber = estData.Adm.FileNumber;
-                Date = new XWDateTime(true);
-                StartNumber = 1;
-                EndNumber = 30;
-                StartColumn = 1;
-                StartRow = 1;
-                TopMargin = .5;
+                RestoreDefaults();
             }
             else
             {
@@ -59,7 +69,6 @@
             }
 
             ButtonList = new ButtonListModel();
-            EstData = estData;
         }
 
         public void Save()
@@ -78,5 +87,34 @@
             doc.ReportDate = Date;
             doc.DocExists = true;
         }
+
+        /// <summary>
+        /// Sets every value to what a report that was never saved starts with.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            UseEstimateDetails();
+            Date = new XWDateTime(true);
+            StartNumber = 1;
+            EndNumber = 30;
+            StartColumn = 1;
+            StartRow = 1;
+            TopMargin = .5;
+        }
+
+        /// <summary>
+        /// Takes the client name and file number from the estimate and leaves the rest alone.
+        /// </summary>
+        public void UseEstimateDetails()
+        {
+            ClientName = EstData.Client.Name;
+            FileNumber = EstData.Adm.FileNumber;
+        }
+
+        // Null and empty text look the same on a tag, so they count as equal.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
